The progress chart misplaces week numbers and can crash when an exercise is not logged in every week. The number for each week goes on a position worked out from the end of the list, which is only right if every location of the exercise produced a point that week. If one did not, the number lands on a point from an earlier week. If a week produced too few points, the page throws instead of drawing. Each week's number should sit on that week's first point. Weeks with no points should simply be left out, and picking any exercise should never crash the page.

When an item is picked, Picker_SelectedIndexChanged first collects every Location in the first week whose LogGroep matches the chosen group and whose Log is not 0. It then walks `weeks` weeks. For each Location it reads the exercise at `Days[Day + i * Style.Days]`. A Log of 2 appends the used weight, a Log of 1 appends the volume, and any other Log appends nothing. After the inner loop it writes the week number into `labels[labels.Length - 1 - (Locations.Count - 1)]`, which is the first of the last `Locations.Count` entries.

That index is only correct if every Location added exactly one point in that week. The existing comment says so, and nothing in the code enforces it. The first-week scan only requires `Log != 0`, so a Location can have Log 3, or any nonzero value other than 1 or 2, and still be collected. A later week's copy of the slot can also carry a different Log than the first week's. In both cases the inner loop adds fewer points than `Locations.Count`, and the subtraction reaches back into an earlier week.

Take an example with two Locations, A on day 0 and B on day 1, three days a week and two weeks. In week 1 both have Log 2, so labels is `["1", " "]`. In week 2, A has Log 2 and B has Log 0, so one point is added and labels has length 3. The current code writes "2" at index 3 − 1 − 1 = 1. That overwrites week 1's second label, and week 2's only point, at index 2, stays blank. The chart then shows "1" and "2" on the first two points, both of which belong to week 1.

The worse case is a week that adds nothing early on. Suppose the same two Locations both have a Log other than 1 or 2 in week 1. Labels is still empty after the inner loop, and the index becomes 0 − 1 − 1 = −2. That throws before ShowData is ever called, so picking the exercise crashes the page.

The fix is to remember how many labels existed before a week's inner loop starts, and to put the week number at that position only if the week grew the list. This describes what the chart means directly: the number sits on the first point the week produced. It no longer depends on the count of Locations. With this rule the first example gives `["1", " ", "2"]`, and the second example gives no labels and no crash.

The code suggests another route: require every collected Location to have Log 1 or 2 in the first-week scan. That narrows the crash but does not remove the misplacement, because later weeks can still differ. It would also silently change which exercises count as part of a group. Counting the points actually added is the only rule that holds for every week.

I am also replacing the two `Array.Resize` arrays with `List<string>`. Counting "labels before this week" then becomes a plain `labels.Count`, and appending a label and value together is one step each instead of four. ShowData still takes `string[]`, so the handler passes `ToArray()` and ShowData's signature and public behaviour stay as they are.

The body of the week loop repeats `workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex]` five times. I am moving the reading of one slot into a helper, ReadPoint. It takes the day and exercise index and returns whether that slot produces a point, with the value as an out string. The Log 2 branch keeps the same round-trip through `Convert.ToDouble` and `Convert.ToSingle`, so "80.50" still becomes "80.5" and empty text stays empty. The Log 1 branch keeps weight × sets × reps, so 50 with 3 sets of "8-11" still gives 1425. The repetition parsing moves into its own small static helper with the same `Split('-')` and `Convert.ToInt32` calls, so "8-11" still gives 9.5 and "10" gives 10.

There is one deliberate difference in the Log 1 branch. Today it parses Sets and Repetitions even when UsedWeight is empty, and then throws the result away in favour of the empty string. A week not yet logged can therefore throw if its sets or repetitions text does not parse, even though the result is never used. ReadPoint only parses them when there is a weight. The value for an unlogged week is the same empty string as before, and ShowData still draws it as 0.

ReadPoint also checks the exercise index against the later week's `Exercises.Length`. If that day has fewer exercises than the first week's day, the slot simply yields no point instead of an index exception. That case fits the same idea of a week that produced fewer points than there are Locations, and the label rule already handles it. I am not checking the day index against the length of `workout.Days`. The loop has always assumed the file holds `Style.Weeks × Style.Days` days, and how `Days` is typed is probably an array but still has to be checked before relying on a length member.

The first-week scan moves into FindLocations with its condition unchanged, including the non-short-circuit `&`. Exactly the same Locations are found in the same order. The handler then reads as: find locations, read each week, label, draw.

If no week produces any point, ShowData would be handed two empty arrays, and an empty line chart is something I would rather not depend on. In that case the handler sets `Chart.Chart = null`, which probably leaves the view blank, instead of building a LineChart with no entries. Whenever there is at least one point, the chart is built exactly as before.

The header comment and the Location summary also need updating. The header should say that weeks without points are left out and that each week's number goes on its first point. The Location summary should say that a later day with fewer exercises gives no point. The old comment describing the "each location added one point" assumption has to go, because that assumption no longer drives anything.

A test should pin down three things. The first example above must yield labels `["1", " ", "2"]` with values in the same order. A group whose first week produces no points must not throw, and must label later weeks from their own first point. A Log 1 slot with empty UsedWeight and unparseable Sets must yield an empty value rather than an exception. Existing fully logged workouts should produce identical labels and values to today, since in that case the old index and the new one coincide.

@@ -4,6 +4,8 @@
  * the picker. Indexer keeps that exercise's LogGroep at the same index. Picking an item finds
  * every position in the first week with that group, then reads the same positions in each later
  * week. Those readings become labels and values for ShowData, which draws them as a line chart.
+ * Each week's number is put on the first point that week produced; a week without any point is
+ * left out of the chart.
  */
 using Microcharts;
 using Microcharts.Maui;
@@ -19,7 +21,8 @@
         string KleurPath;
         /// <summary>
         /// Position of one exercise in the first week: Day indexes workout.Days and Ex indexes that
-        /// day's Exercises. The same slot in week i is Days[Day + i * Style.Days].
+        /// day's Exercises. The same slot in week i is Days[Day + i * Style.Days]. When that later
+        /// day has fewer exercises than Ex, the slot is missing and gives no point.
         /// </summary>
         public struct Location
         {
@@ -143,9 +146,51 @@
         {
             var Picker = (Picker)sender;
 
+            List<Location> Locations = FindLocations(Indexer[Picker.SelectedIndex]);
+
+            List<string> labels = new List<string>();
+            List<string> values = new List<string>();
+
+            // For each week, each Location adds one point when its Log is 1 or 2 in that week.
+            for (int i = 0; i < weeks; i++)
+            {
+                // Where this week's points start, so the week number lands on its own first point
+                // even when some locations add nothing this week.
+                int first = labels.Count;
+                for (int j = 0; j < Locations.Count; j++)
+                {
+                    // Shifts the first-week day by whole weeks, so with 3 days a week, Day 1 in
+                    // week i = 2 reads Days[7].
+                    string value;
+                    if (ReadPoint(Locations[j].Day + i * workout.Style.Days, Locations[j].Ex, out value))
+                    {
+                        values.Add(value);
+                        labels.Add(" ");
+                    }
+                }
+                // A week without any point gets no number and leaves earlier labels untouched.
+                if (labels.Count > first)
+                {
+                    labels[first] = (i + 1).ToString();
+                }
+            }
+
+            // Nothing was logged for this exercise in any week, so there is no line to draw.
+            if (values.Count == 0)
+            {
+                Chart.Chart = null;
+                return;
+            }
+
+            ShowData(labels.ToArray(), values.ToArray());
+        }
+        /// <summary>
+        /// Every position in the first week whose exercise belongs to the given LogGroep and is
+        /// logged.
+        /// </summary>
+        List<Location> FindLocations(int group)
+        {
             List<Location> Locations = new();
-
-            int group = Indexer[Picker.SelectedIndex];
             for (int j = 0; j < workout.Style.Days; j++)
             {
                 for (int E = 0; E < workout.Days[j].Exercises.Length; E++)
@@ -156,60 +201,59 @@
                     }
                 }
             }
-
-
-            string[] labels = new string[0];
-            string[] values = new string[0];
-
-            // For each week, each Location adds one point when its Log is 1 or 2 in that week.
-            for (int i = 0; i < weeks; i++)
-            {
-                for (int j = 0; j < Locations.Count; j++)
-                {
-                    // Shifts the first-week day by whole weeks, so with 3 days a week, Day 1 in
-                    // week i = 2 reads Days[7].
-                    string Used = workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex].UsedWeight;
-                    // Log 2 plots the weight used; a week not logged yet goes to ShowData empty.
-                    if (workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex].Log == 2)
-                    {
-                        Array.Resize(ref labels, labels.Length + 1);
-                        Array.Resize(ref values, values.Length + 1);
-                        // Round-trips the text through a number, so "80.50" is stored as "80.5";
-                        // empty text stays empty and ShowData draws it as 0.
-                        values[values.Length - 1] = Used.Length > 0 ? Convert.ToSingle(Convert.ToDouble(Used)).ToString() : Used;
-                        labels[labels.Length - 1] = " ";
-                    }
-                    if (workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex].Log == 1)
-                    {
-                        Array.Resize(ref labels, labels.Length + 1);
-                        Array.Resize(ref values, values.Length + 1);
-                        // Log 1 plots volume as weight × sets × reps, so 50 with 3 sets of "8-11"
-                        // gives 50 × 3 × 9.5 = 1425.
-                        float Weight = Used.Length > 0 ? Convert.ToSingle(Convert.ToDouble(Used)) : 0;
-                        float Sets = Convert.ToSingle(Convert.ToDouble(workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex].Sets));
-                        string[] R = workout.Days[Locations[j].Day + i * workout.Style.Days].Exercises[Locations[j].Ex].Repetitions.Split('-');
-                        float Reps = 1;
-                        if (R.Length > 1)
-                        {
-                            // The average of the range, so "8-11" gives 9.5.
-                            Reps = Convert.ToSingle((Convert.ToInt32(R[0]) + Convert.ToInt32(R[1])) / 2.0);
-                        }
-                        else
-                        {
-                            // A single count such as "10" is used as is.
-                            Reps = Convert.ToSingle(Convert.ToInt32(R[0]));
-                        }
-                        values[values.Length - 1] = Used.Length > 0 ? (Weight * Sets * Reps).ToString() : Used;
-                        labels[labels.Length - 1] = " ";
-                    }
-                }
-                // When each location added one point this week, this puts the 1-based week number
-                // on the first of them. With two locations, week 2 leaves four labels and index 2
-                // gets "2".
-                labels[labels.Length - 1 - (Locations.Count - 1)] = (i + 1).ToString();
-            }
-
-            ShowData(labels, values);
+            return Locations;
+        }
+        /// <summary>
+        /// Reads Days[day].Exercises[ex] as one chart value. Returns false when that slot is
+        /// missing or its Log is neither 1 nor 2, so no point is drawn for it. A week not logged
+        /// yet gives an empty value, which ShowData draws as 0.
+        /// </summary>
+        bool ReadPoint(int day, int ex, out string value)
+        {
+            value = "";
+            if (ex >= workout.Days[day].Exercises.Length)
+            {
+                return false;
+            }
+            var exercise = workout.Days[day].Exercises[ex];
+            string Used = exercise.UsedWeight;
+            // Log 2 plots the weight used.
+            if (exercise.Log == 2)
+            {
+                // Round-trips the text through a number, so "80.50" is stored as "80.5";
+                // empty text stays empty.
+                value = Used.Length > 0 ? Convert.ToSingle(Convert.ToDouble(Used)).ToString() : Used;
+                return true;
+            }
+            if (exercise.Log == 1)
+            {
+                // Log 1 plots volume as weight × sets × reps, so 50 with 3 sets of "8-11"
+                // gives 50 × 3 × 9.5 = 1425. Sets and reps are only read once a weight is logged.
+                if (Used.Length > 0)
+                {
+                    float Weight = Convert.ToSingle(Convert.ToDouble(Used));
+                    float Sets = Convert.ToSingle(Convert.ToDouble(exercise.Sets));
+                    value = (Weight * Sets * AverageReps(exercise.Repetitions)).ToString();
+                }
+                else
+                {
+                    value = Used;
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The average of a range, so "8-11" gives 9.5; a single count such as "10" is used as is.
+        /// </summary>
+        static float AverageReps(string Repetitions)
+        {
+            string[] R = Repetitions.Split('-');
+            if (R.Length > 1)
+            {
+                return Convert.ToSingle((Convert.ToInt32(R[0]) + Convert.ToInt32(R[1])) / 2.0);
+            }
+            return Convert.ToSingle(Convert.ToInt32(R[0]));
         }
     }
 }
